The bag decoration can have several routes, yet it only ever holds one character. Whoever enters marks all routes as taken, and everyone else is refused until that character leaves, even when another entrance is free and close by. Leaving also frees every route, whichever one was used. Please let a bag be set up in the inspector so that different characters can use its routes at the same time, with each one giving back only its own route. It must be off by default, so bags already placed keep behaving as they do now.

The bag keeps the bookkeeping for several occupants but never uses it that way. There is a flag per route in isEntry and a counter, enteringCount. IsUsable, however, raises every flag and sets the counter to actionRoute.Count as soon as one character gets in. The routes therefore only vary where that single visitor enters, acts and leaves.

The release side has the same shape. Finish(int index) takes a route index and ignores it, and the comment beside the two overloads says so. The character state for this decoration already passes back the entryIndex it was given, so the information needed to free one route reaches the bag today and is thrown away. Honouring it needs no change on the caller's side.

With two routes the effect is easy to follow. The first character draws route 0, both flags become true and enteringCount becomes 2. A second character standing right at entrance 1 gets null from the opening check. When the first leaves through Finish(0), both flags go back to false and the counter to 0. That is consistent for one visitor, but it would be wrong for two, because the first to leave would also release the other's route.

I want this as an option rather than as the new behaviour. Bags already placed in scenes were set up for one visitor, and the character state may well drive an animation on the bag that assumes a single occupant. That still has to be checked before anyone turns sharing on for a particular bag. A serialized shareRoutes field that starts as false leaves existing objects alone, since they hold no stored value for it and take the default.

The setting should not change its meaning while somebody is inside. If a character took the whole bag and the box were then ticked in the inspector during play, a release of one route would leave the others marked forever. Unticking it with two characters inside would make the first one out free both. So I copy the field into isSharing once in Awake and have all the logic read that copy. The cost is that a change during play has no effect on a living bag, which the field's comment says.

For the bookkeeping I prefer one method that covers both directions over separate branches in IsUsable and Finish. SetRouteBusy takes an index and the wanted state. It writes the flag of that route when sharing and of every route otherwise, and then recounts enteringCount from the flags. Entering and leaving then cannot disagree about which routes are involved.

Recounting matters more than it may seem. The obvious alternative is to add one on entry and subtract one on exit, but a character state that finishes twice would then push the counter too low and make an occupied bag look empty. With a recount, a second Finish(0) on a route that is already free changes nothing. It cannot protect a route that someone else has taken in between, because the index does not say who is leaving. That would need an owner per route, which I consider out of proportion here.

In the unshared case the recount gives the same numbers as today. All flags go true, so the count equals actionRoute.Count, and on release all go false and the count is 0. IsAllBusy therefore still reports a full bag after one visitor. When sharing, the same comparison becomes true only once the last free route is taken, so its code can stay and only its comment has to change.

The opening check in IsUsable does need to differ. For an unshared bag I keep IsBusy(), which stops a second visitor. For a shared one the right question is IsAllBusy(), as one person inside is no longer a reason to refuse. Whatever code calls IsUsable probably does its own filtering first. If that filter uses IsBusy rather than IsAllBusy, a shared bag would still admit one character at a time, so this is worth confirming in the decoration code.

Choosing the route is the other half. The present lines draw 0 or 1 and give up if that entrance is too far away. Applying that draw to a shared bag would often land on the occupied route and refuse a character who could have used the other. It would also never reach a third route, so a bag with three could never fill up. ChooseFreeRoute instead collects every route that is both free and close enough and draws among those, returning NO_ROUTE if there are none.

For the unshared bag I deliberately leave the draw as it is, including the refusal when the chosen entrance is out of range. Trying the other entrance there might be nicer, but it would change how often existing bags are entered, and nobody asks for that. ChooseFromFirstTwoRoutes makes the same single Random.Range( 0, 2 ) call. The old step that forces any non-zero index to 1 can go, since that call only ever yields 0 or 1. The distance comparison moves into IsTooFar with the same strict greater-than, so an entrance exactly at the limit is still accepted in both modes.

Run again with sharing on, the two-route example comes out differently. The first character, near both entrances, draws route 0: the flags are true and false, and enteringCount is 1. The second character has only route 1 as a candidate and gets it if that entrance is in range, which brings the count to 2. A third is refused at the opening check. Finish(0) then leaves false and true with a count of 1, so the second keeps its place and route 0 is open again. With sharing off, the same calls give the second character null, and Finish(0) clears both flags as before.

Finish() without an index stays a full reset in both modes. It has no way of knowing who leaves, and a caller that uses it presumably wants the bag emptied. A shared bag should therefore be left through the overload with the index, and the comment in Finish() now spells out that difference so nobody picks the wrong one by accident.

A test should pin both modes. Unshared, one entry must make IsAllBusy true and mark every route, and Finish with either index must clear them all. Shared, two characters must receive different entry indices, the bag must be full only when every route is taken, and releasing one index must leave the other flag set, even when that release is repeated. A shared case with one free entrance out of range should return null and leave the flags untouched, and a bag with three routes should be able to hand out index 2.

@@ -1,9 +1,11 @@
 /*
- * Runs a bag decoration that holds one character at a time even though it has several routes.
- * IsUsable picks route 0 or 1 at random and rejects the character if that route's entry is out of
- * range. Otherwise it marks every route busy and returns the turned entry, action and exit points
- * with the sleep time range; Finish frees them all again. isEntry keeps one flag per route, filled
- * in Awake to match actionRoute.
+ * Runs a bag decoration with several routes. By default it holds one character at a time: IsUsable
+ * picks route 0 or 1 at random, rejects the character if that route's entry is out of range, and
+ * otherwise marks every route busy until Finish frees them all again.
+ * With shareRoutes set, each route holds its own character: IsUsable picks at random among the free
+ * routes in range and marks only that one, and Finish( index ) frees only that one.
+ * Either way IsUsable returns the turned entry, action and exit points with the sleep time range.
+ * isEntry keeps one flag per route, filled in Awake to match actionRoute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
     List< ActionRoute > actionRoute;
 
     /// <summary>
+    /// Lets different characters use the routes at the same time, one per route.
+    /// Read once in Awake, so changing it during play has no effect on this bag.
+    /// </summary>
+    [ SerializeField ]
+    bool shareRoutes = false;
+
+    // shareRoutes as it was in Awake. Entering and leaving must follow the same rule.
+    private bool isSharing = false;
+
+    // 使える経路がない
+    private const int NO_ROUTE = -1;
+
+    /// <summary>
     /// Filled in Awake with one false per route; IsBusyByEntryPoint indexes it directly.
     /// </summary>
     List< bool > isEntry = new List< bool >();
@@ -95,8 +110,8 @@
     //全部使用中かどうか。
     public override bool IsAllBusy()
     {
-        // IsUsable sets the count straight to actionRoute.Count, so one user already makes the bag
-        // full.
+        // Unless the routes are shared, one user takes them all and already makes the bag full.
+        // A shared bag is full once every route has its own user.
         return enteringCount >= actionRoute.Count;
     }
 
@@ -112,7 +127,8 @@
     /// </summary>
     public void Finish()
     {
-        // Both overloads clear every route; the index argument is not read.
+        // Clears every route, even in a shared bag. A single user of a shared bag leaves through
+        // the overload with the index.
         enteringCount = 0;
         for ( int i = 0; i < actionRoute.Count; i++ )
         {
@@ -121,19 +137,16 @@
     }
     public void Finish(int index)
     {
+        SetRouteBusy( index, false );
+    }
+
+    protected override void Awake()
+    {
+        base.Awake();
+        isSharing = shareRoutes;
         enteringCount = 0;
         for ( int i = 0; i < actionRoute.Count; i++ )
         {
-            isEntry[ i ] = false;
-        }
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
-        enteringCount = 0;
-        for ( int i = 0; i < actionRoute.Count; i++ )
-        {
             isEntry.Add( false );
         }
     }
@@ -141,7 +154,8 @@
     protected override DecopartsManager.Param IsUsable( Character chara )
     {
         //誰か使っていたら
-        if( IsBusy() )
+        // A shared bag only turns characters away once all of its routes are taken.
+        if( isSharing ? IsAllBusy() : IsBusy() )
         {
             //終わり
             return null;
@@ -151,35 +165,23 @@
         Vector3 rel_pos = chara.transform.localPosition - this.transform.localPosition;
 
         // どっちの入口から入ろうかな
-        int entryRouteIndex = Random.Range( 0, 2 );
-        // The int overload of Random.Range excludes 2, so the index is 0 or 1, and actionRoute
-        // needs at least two routes.
-        if ( entryRouteIndex != 0 )
-        {
-            entryRouteIndex = 1;
+        Vector3[] entryPoints = GetEntryPoints();
+        int entryRouteIndex = isSharing
+            ? ChooseFreeRoute( entryPoints, rel_pos )
+            : ChooseFromFirstTwoRoutes( entryPoints, rel_pos );
+        if( entryRouteIndex == NO_ROUTE )
+        {
+            // この場所は使えません
+            return null;
         }
 
         // 入口座標を取得
-        Vector3 entryPoint = GetEntryPoints()[ entryRouteIndex ];
+        Vector3 entryPoint = entryPoints[ entryRouteIndex ];
         List< Vector3 > actionPoint = actionRoute[ entryRouteIndex ].actionPoint;
         Vector3 exitPoint = actionRoute[ entryRouteIndex ].exitPoint;
 
-
-        // Only the chosen route's entry is tested; if it is too far, the call fails instead of
-        // trying the other route.
-        if( ( entryPoint - rel_pos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-        {
-            // この場所は使えません
-            return null;
-        }
-
-        // 使用している場所の数を最大にする
-        enteringCount = actionRoute.Count;
-
         // 使用中フラグをたてる
-        for ( int i = 0; i < actionRoute.Count; i++ ) {
-            isEntry[ i ] = true;
-        }
+        SetRouteBusy( entryRouteIndex, true );
 
         // パラメータ
         EasterEggInTheBag.RoutineParam param = new RoutineParam();
@@ -204,6 +206,67 @@
     }
 
     /// <summary>
+    /// Picks route 0 or 1 for a bag that is not shared, or NO_ROUTE.
+    /// </summary>
+    int ChooseFromFirstTwoRoutes( Vector3[] entryPoints, Vector3 rel_pos )
+    {
+        // The int overload of Random.Range excludes 2, so the index is 0 or 1, and actionRoute
+        // needs at least two routes.
+        int index = Random.Range( 0, 2 );
+
+        // Only the chosen route's entry is tested; if it is too far, the call fails instead of
+        // trying the other route.
+        return IsTooFar( entryPoints[ index ], rel_pos ) ? NO_ROUTE : index;
+    }
+
+    /// <summary>
+    /// Picks one of the free routes in range for a shared bag, or NO_ROUTE.
+    /// </summary>
+    int ChooseFreeRoute( Vector3[] entryPoints, Vector3 rel_pos )
+    {
+        List< int > candidates = new List< int >();
+        for ( int i = 0; i < entryPoints.Length; i++ )
+        {
+            if( !isEntry[ i ] && !IsTooFar( entryPoints[ i ], rel_pos ) )
+            {
+                candidates.Add( i );
+            }
+        }
+
+        if( candidates.Count == 0 )
+        {
+            return NO_ROUTE;
+        }
+        return candidates[ Random.Range( 0, candidates.Count ) ];
+    }
+
+    // 入口が遠すぎるかどうか
+    bool IsTooFar( Vector3 entryPoint, Vector3 rel_pos )
+    {
+        return ( entryPoint - rel_pos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR;
+    }
+
+    /// <summary>
+    /// Takes or frees the given route, or all of them when the bag is not shared.
+    /// </summary>
+    void SetRouteBusy( int index, bool busy )
+    {
+        // The count is taken from the flags, so freeing a route twice cannot upset it.
+        enteringCount = 0;
+        for ( int i = 0; i < actionRoute.Count; i++ )
+        {
+            if( !isSharing || i == index )
+            {
+                isEntry[ i ] = busy;
+            }
+            if( isEntry[ i ] )
+            {
+                enteringCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// アニメーションを再生しているかどうか
     /// </summary>
     public bool IsAnimating()
